On the shark selection screen, the Next button disappears on the last shark and the Prev button disappears on the first. A player who reaches the end has to tap back through every shark to return to the start. We want an optional looping mode that designers can switch on per scene in the Inspector. In that mode both arrows stay visible, Next on the last shark goes to the first, and Prev on the first goes to the last. Each shark should still enter from the side its position in the list implies. With the option off, the screen must behave exactly as it does today.

Navigation today works in single steps. OnNextClick returns at once when StaticVariables._iCurrentShark is at or above _iTotalShark, and OnPrevClick returns when it is at or below 1. SetNextAndPrevButtonVisibility hides Next at the top end and Prev at shark 1, so those early returns are reached from the UI only when _iTotalShark is 1, where Next still shows on shark 1. There is no path from the last shark back to the first other than stepping through all of them.

Positions follow a fixed rule. Sharks before the current one sit at x = -10, later ones sit at +10, and the current one is at 0.2. setSelectedSharkInCenter sets this up. Each normal step keeps it true: Next sends the outgoing shark to -10 and pulls the next one in from +10, and Prev does the mirror image. Any wrap-around has to leave the sharks in the same arrangement. Otherwise the next ordinary step would slide a shark in from the wrong side.

The first idea I reject is to teleport the target shark to the edge the player expects and slide it in. Take a Next from shark 5 to shark 1. Shark 1 would be placed at +10 and slide in, and shark 5 would leave to -10. Afterwards shark 5 sits at -10 and sharks 2 to 4 also sit at -10, all "before" shark 1. Stepping forward again from 1 would pull each of them in from the left while the outgoing shark also leaves to the left. The animation would be wrong for the whole next pass.

Instead I make the wrap slide run the opposite way to a normal step, like a long Prev or a long Next. On a Next from the last shark to shark 1, shark 1 is already parked at -10 because it comes before the last one. Shark 1 tweens in from the left, and the outgoing last shark tweens out to +10. Every shark strictly between them also has to move to +10. They are off screen at -10, so I can set their localPosition directly without a tween, keeping y and z the way the other position code does. The Prev wrap is the exact mirror: the last shark comes in from +10, shark 1 leaves to -10, and the ones in between are parked at -10. After either wrap the arrangement is correct again.

I put this in one private helper that takes the target shark number. It picks the outgoing side from whether the target is lower or higher than the current shark. It parks the sharks between them on that side and starts the two tweens, using the same 0.5 s easeInOutQuart and the same SetNextAndPrevButtonVisibility completion callback as the step code. Then it sets _iCurrentShark and runs the same follow-up calls as OnNextClick and OnPrevClick. Those are _UpgradeScript.OnStartCheckForUpgradeAvaliability, SetNextAndPrevButtonVisibility and UpgradeSharkDisplay's CheckSharkSelected. The range between two shark numbers is indices low through high minus two, so the loop runs from the lower number while the index is below the higher number minus one. For 1 and 5 that gives indices 1, 2 and 3, which are sharks 2 to 4.

The option is a public bool, _LoopSharks, defaulting to false. Scene setup code that fills the handler's fields in code does not touch it, so those scenes keep today's behaviour. In OnNextClick the existing early return stays. Only when the flag is set does it first call the helper with target 1. In OnPrevClick it calls the helper with _iTotalShark. The helper reads _Sharks[_iTotalShark - 1], which needs an entry for every shark, but OnNextClick already relies on that by reading _Sharks[_iCurrentShark] up to the top.

SetNextAndPrevButtonVisibility gets a leading branch. When the flag is on and _iTotalShark is above 1, both buttons are shown. Otherwise the existing three branches run unchanged. With only one shark, looping makes no sense, so Next stays visible and Prev hidden as now. The helper also guards the case where the target equals the current shark. onButtonClick has already set the menu state to None by then, so this guard must restore SharkSelection before returning, or taps would stay blocked.

Here is one example with five sharks, _iTotalShark at 5 and shark 5 on show. With the flag off, Next is hidden and nothing changes. With the flag on, Next is visible. Tapping it moves shark 5 to +10, snaps sharks 2, 3 and 4 to +10, and slides shark 1 from -10 to 0.2. _iCurrentShark becomes 1, and the name, details and buy or play buttons refresh for shark 1. Here is a second example: on shark 1 with the flag on, Prev is visible. Tapping it moves shark 1 to -10, snaps sharks 2 to 4 to -10, and slides shark 5 in from +10. A following Next then wraps again, tweening shark 5 out to +10 and shark 1 in from -10 as the forward wrap does.

Beyond that, the OnNextClick comment says it "stops at _iTotalShark", which is no longer true when looping. I will reword it to cover the wrap. SetButtonVisibilityBasedOnSelectedShark still stores the last unlocked shark on each refresh, so a wrap saves the selection the same way a step does.

A test should pin down four things. With the flag off, button visibility and positions at both ends match today's behaviour. With it on, both buttons are active at shark 1 and at _iTotalShark. After a forward wrap, every shark at index 1 and above has x = 10. After a backward wrap, every shark below index _iTotalShark - 1 has x = -10. A single-shark setup with looping on must leave the menu state back at SharkSelection.

@@ -33,6 +33,11 @@
 	public Text txt_VideoAdCount;
 	public GameObject _UnlockAllSharkButton;
 	public GameObject _NextBtn;
+	/// <summary>
+	/// When on, Next on the last shark goes back to shark 1 and Prev on shark 1 goes to the last
+	/// shark, and both arrows stay visible. Off by default, which keeps the stop at either end.
+	/// </summary>
+	public bool _LoopSharks = false;
 	public GameObject _PrevBtn;
 	public GameObject _LockImg;
 	public Text _SharkNames;
@@ -542,9 +547,12 @@
 
 	void OnNextClick()
 	{
-		// Stops at _iTotalShark. _Sharks must have an entry at index _iCurrentShark, because the
-		// next shark is read there.
+		// Stops at _iTotalShark, or wraps to shark 1 when _LoopSharks is on. _Sharks must have an
+		// entry at index _iCurrentShark, because the next shark is read there.
 		if (StaticVariables._iCurrentShark >= StaticVariables._iTotalShark) {
+			if (_LoopSharks) {
+				WrapToShark(1);
+			}
 			return;
 		}
 
@@ -574,6 +582,9 @@
 	void OnPrevClick()
 	{
 		if (StaticVariables._iCurrentShark <= 1) {
+			if (_LoopSharks) {
+				WrapToShark(StaticVariables._iTotalShark);
+			}
 			return;
 		}
 		// Mirrors OnNextClick: the current shark leaves to x = 10 and the one at index
@@ -603,7 +614,12 @@
 		// Also serves as the tween completion callback, so it reopens input and refreshes the
 		// name, details and buttons for the shark now current.
 		StaticVariables.mMenuState = eMENU_STATE.SharkSelection;
-		if(StaticVariables._iCurrentShark <= 1)
+		if(_LoopSharks && StaticVariables._iTotalShark > 1)
+		{
+			_NextBtn.SetActive(true);
+			_PrevBtn.SetActive(true);
+		}
+		else if(StaticVariables._iCurrentShark <= 1)
 		{
 			_NextBtn.SetActive(true);
 			_PrevBtn.SetActive(false);
@@ -625,6 +641,50 @@
 		_SharkTitle.GetComponent<Text> ().text = _ShakrNames [StaticVariables._iCurrentShark - 1];
 
 		SetSharkDetails ();
+	}
+
+	/// <summary>
+	/// Jumps from one end of the list to the other when _LoopSharks is on. The slide runs the
+	/// opposite way to a single step and the sharks in between are parked on the outgoing side,
+	/// so sharks before the new one wait at x = -10 and later ones at +10 again.
+	/// </summary>
+	void WrapToShark(int _iTargetShark)
+	{
+		int _iOldShark = StaticVariables._iCurrentShark;
+		if(_iTargetShark == _iOldShark)
+		{
+			StaticVariables.mMenuState = eMENU_STATE.SharkSelection;
+			return;
+		}
+
+		float _fOutX = (_iTargetShark < _iOldShark) ? 10.0f : -10.0f;
+		int _iLow = Mathf.Min(_iTargetShark, _iOldShark);
+		int _iHigh = Mathf.Max(_iTargetShark, _iOldShark);
+		for(int _idx=_iLow ; _idx<_iHigh-1 ; _idx++)
+		{
+			GameObject _ParkedShark = _Sharks[_idx];
+			_ParkedShark.transform.localPosition = new Vector3(_fOutX,
+			                                                   _ParkedShark.transform.localPosition.y,
+			                                                   _ParkedShark.transform.localPosition.z);
+		}
+
+		iTween.MoveTo(_Sharks[_iOldShark-1], 
+		              iTween.Hash("x", _fOutX, 
+		              "time", 0.5f, 
+		              "easetype", iTween.EaseType.easeInOutQuart, 
+		              "islocal", true,
+		              "oncompletetarget", this.gameObject, "oncomplete", "SetNextAndPrevButtonVisibility"));
+		
+		iTween.MoveTo(_Sharks[_iTargetShark-1], 
+		              iTween.Hash("x", 0.2f, 
+		              "time", 0.5f, 
+		              "easetype", iTween.EaseType.easeInOutQuart, 
+		              "islocal", true));
+
+		StaticVariables._iCurrentShark = _iTargetShark;
+		_UpgradeScript.OnStartCheckForUpgradeAvaliability ();
+		SetNextAndPrevButtonVisibility();
+		UpgradeSharkDisplay.staticScript.CheckSharkSelected (StaticVariables._iCurrentShark);
 	}
 
 	void OnUnlockSharkClick()
